Some of these level tests wait by advancing frames until a condition holds, sometimes for thousands of frames. The work done each frame is heavier than it needs to be. The season test fetches the same map component on every frame while it waits. `FramesUntil` evaluates its condition one extra time after the wait ends. Lookups that scan every scene object, or search for the map, are repeated although they always return the same objects. Make these waits cheaper so the long-running tests spend their time advancing the game. Every assertion, and what it checks, must stay as it is.

The most expensive loops in these tests are the waits, not the assertions. `FramesUntil` calls `Host.Frame()` up to 20000 times and runs its `done` delegate before each frame. Whatever that delegate does is paid on every frame. The season test waits through 5 to 14 blocks per season, over three seasons, so it is the longest wait in the class. Its delegate is `(blocks = current.GetComponent<MapControl>().GetBlockCount()) > 0 && change.CurMap != current`. That performs a component lookup on every frame, even though `current` does not change during the wait.

I plan to fix this at the call sites and inside the helper. Changing `Host.Frame` or `Frames` would mean reaching into code outside this class. The tests own their delegates and lookups, and that is where the waste is.

First, `FramesUntil` itself. Its loop tests `!done()` in the `for` condition and then asserts `done()` once more after the loop, so every successful wait pays one extra evaluation. I will evaluate once before any frame, then once after each frame, and keep the last result in a local that the assertion reads. The frame budget stays exactly the same. The old loop stops when `i` reaches 20000 without evaluating the condition, then evaluates it once in the assert. The new loop also evaluates after the 20000th frame, and only then. For a condition that already holds, the present code calls `done` twice and the new code calls it once. For a condition that first holds after the fifth frame, the present code calls it seven times: five false checks, the true check at `i` = 5, and the assert. The new code calls it six times: the initial check plus one after each of the five frames. The season delegate assigns `blocks` as a side effect, and that still happens on the final evaluation, so `blocks` holds the same value when the range assertion reads it.

Second, the season wait. I will fetch `MapControl` from `current` once per season, before the wait, and capture it in the delegate instead of `current.GetComponent<MapControl>()`. The delegate still compares `change.CurMap` with `current`, so the season change is detected as before. A season that waits N frames currently costs N+1 component lookups in the delegate, plus one more from the trailing evaluation. Afterwards it costs a single lookup.

Third, the plane check. `Named` is `Host.objects.First(o => o.name == name)`, a linear scan over every scene object. The assertion that exactly one plane is active builds a string array and scans three times per season. The plane objects do not change within the scene, so I will look them up once before the `foreach` and count over the resolved objects. The two single `Named` calls per season stay as they are. They are one-off checks of which object is current, and rewriting them would only make those assertions harder to read.

Fourth, the block test. Its `for` condition calls `Find("Map").GetComponent<MapChange>()` at every block. `Find` is probably a search of the scene as well. The `MapChange` is the same object for the whole test, because no scene is loaded there, so I will resolve it once beside `spring` and compare `change.CurMap` in the condition. This runs per block rather than per frame, but it is the same kind of repeated lookup, and hoisting it makes this test read like the season test, which already keeps `change` in a local.

Every assertion stays as it is. The delegates still test the same conditions, and the helper still fails its `Assert.True` if the condition never holds within 20000 frames. The only observable difference is that `done` runs once fewer per successful wait. None of the current delegates has a side effect beyond the `blocks` assignment, which I dealt with above.

The summary on `FramesUntil` currently describes only the cap. I will extend it to state when the condition is evaluated, so that future callers who write delegates with side effects know how many times those side effects will run. The new comments at the hoisted lookups say why they sit outside the loops, so nobody moves them back in.

@@ -23,13 +23,18 @@
 
     /// <summary>
     /// Capped at 20000 frames so a condition that never holds fails the assert instead of looping
-    /// forever.
+    /// forever. The condition runs once before the first frame and once after each frame; the
+    /// assert reuses the last result rather than running it again.
     /// </summary>
     static void FramesUntil(Func<bool> done)
     {
-        for (int i = 0; i < 20000 && !done(); i++)
+        bool held = done();
+        for (int i = 0; i < 20000 && !held; i++)
+        {
             Host.Frame();
-        Assert.True(done());
+            held = done();
+        }
+        Assert.True(held);
     }
 
     /// <summary>
@@ -102,9 +107,11 @@
     {
         MapControl map = CurMap;
         GameObject spring = map.gameObject;
+        // The MapChange stays the same object for the whole test, so it is found once.
+        MapChange change = Find("Map").GetComponent<MapChange>();
         // Runs while the spring map is current; count is how many blocks it should have made so
         // far.
-        for (int count = 1; spring == Find("Map").GetComponent<MapChange>().CurMap; count++)
+        for (int count = 1; spring == change.CurMap; count++)
         {
             RoadControl before = map.m_curRoad;
             // Waits for one more block, or for the map to go inactive when the season changes.
@@ -125,16 +132,21 @@
     public void SeasonsFollowInTurnWithShakeAndFrontSweep()
     {
         MapChange change = Find("Map").GetComponent<MapChange>();
+        // Named scans every object in the scene, and the planes stay the same objects, so they
+        // are looked up once.
+        GameObject[] planes = new[] { "SpringPlane", "WinterPlane", "DryLandPlane" }.Select(name => Named(name)).ToArray();
         foreach (string season in new[] { "Winter", "DryLand", "Spring" })
         {
             GameObject current = change.CurMap;
+            // Fetched once here rather than on every frame of the wait below.
+            MapControl control = current.GetComponent<MapControl>();
             int blocks = 0;
-            FramesUntil(() => (blocks = current.GetComponent<MapControl>().GetBlockCount()) > 0 && change.CurMap != current);
+            FramesUntil(() => (blocks = control.GetBlockCount()) > 0 && change.CurMap != current);
             // Each season lasts 5 to 14 blocks.
             Assert.InRange(blocks, 5, 14);
             Assert.Same(Named("Map" + season), change.CurMap);
             Assert.True(Named(season + "Plane").activeInHierarchy);
-            Assert.Equal(1, new[] { "SpringPlane", "WinterPlane", "DryLandPlane" }.Count(name => Named(name).activeInHierarchy));
+            Assert.Equal(1, planes.Count(plane => plane.activeInHierarchy));
             Frames(30);
             // Half a second after a change the front sweep is still within -1040 to 500 and the
             // camera is still shaken.
